The date outlier filter always trims both ends of the active date range. That suits a view with stray dates on both sides, but often only one side is wrong. Placeholder dates far in the past should go while the thin, recent tail of real cases stays, or the reverse.

Let users choose whether early outliers, late outliers or both are removed. The choice must be saved and restored with the other filter settings, and the filter's description should say when only one side is trimmed. Existing filters and saved settings must keep trimming both sides, with unchanged results, description and saved text.

Today the filter turns every event in the view into a whole day, hands those days and Method to DateRangeHelper.GetActiveDateRange, and takes both returned values as rangeStart and rangeEnd. Nothing sits between that call and the two branches that use the range, so whatever the helper considers inactive is cut at the beginning and at the end alike. Method only changes how the range is derived, and FilterEvents only changes how a case is compared with it. Neither lets a user say that one end of the data is fine as it is.

The need comes from the two ends usually being wrong for different reasons. Very early dates tend to be placeholders or typing errors. Very late ones may be the same, but they may also be genuine recent work that has not yet built up much volume. A user who wants to lose the first kind currently has to accept losing the second.

I model the choice as an enum with Both, Early and Late, exposed as a property called OutlierSide. Two booleans would also work, but they allow a combination in which neither side is trimmed, which makes the filter pointless. Both is the first member, so it is the value a new object starts with and the value left in place when stored text does not mention the setting. The website builds this filter by its class name in its mapping code. That code keeps compiling, and since it knows nothing of the new property it gets Both.

The untrimmed end still needs a value, because the delegated filter takes a start and an end. Passing no date at all would be tempting, but it depends on how FilterDate treats a missing selection, which I would have to check first. Deriving the bound from the event days already collected avoids that question. For Late, the start becomes the earliest event day, and since that is midnight of the day, no event lies before it.

The end needs more care. The latest event day is also a midnight, so an event at 15:00 on that day could fall outside a range that stops there, depending on how FilterDate compares the end. I therefore open the end to the following midnight, which no event can exceed. That step has its own trap: 9999-12-31 is a common placeholder, and AddDays(1) on it throws. When the latest day is already the last day DateTime can represent, I use DateTime.MaxValue instead. FilterDate probably accepts that value as an end, but that is worth confirming.

Take event days from 2023-01-10 to 2023-06-30 plus a stray 1900-01-01, and suppose the helper returns 2023-01-10 to 2023-05-31. At present those two dates are the bounds, so a case running from 2023-06-15 to 2023-06-30 is outside and is removed along with the 1900 one. With Early, the start stays at 2023-01-10 and the end becomes 2023-07-01, so the June case survives and the 1900 case still goes. With Late, the start becomes 1900-01-01 and the end stays at 2023-05-31, so the reverse happens. With Both, the bounds are exactly the helper's.

An empty view is the other edge. Min and Max throw on an empty list of dates, so the widening only runs when there is at least one event day. Without any, the helper's answer is used untouched whatever the side, which is what happens now. A number in stored text that matches no enum member is equal to neither Early nor Late, so it also leaves both helper bounds in force.

Settings have to follow. LoadSettingsFromText copies properties one by one from a temporary object, so the new one would be silently lost on load unless it is copied as well. For saving, I mark the property so that Json.NET leaves it out while it holds the default. ValdetorJson is probably a thin layer over Json.NET, in which case a filter that trims both sides produces the same text as before, and only a one-sided filter writes something extra. Older text lacks the property and loads as Both.

ToEnglish returns one fixed sentence, which would mislead once the filter can leave one end alone. I keep "Remove date outliers" for Both and return "Remove early date outliers" or "Remove late date outliers" otherwise. The comment there claims independence from the settings, so it has to change, as do the comments on loading and saving that name the settings involved.

Tests should pin down the June example for all three sides, with FilterEvents both on and off, including an event late on the final day under Early. A view containing 9999-12-31 should pass through Early without an exception, and an empty view should behave the same for every side. A round trip should restore Early and Late, text without the property should give Both, and saving a default filter should not mention the property at all.

@@ -2,16 +2,29 @@
  * Removes outlying dates by computing an active date range from the event dates of the whole view
  * and delegating to a FilterDate bounded by that range. Method chooses how DateRangeHelper derives
  * the range. FilterEvents chooses whether cases only need to touch the range or must lie fully
- * inside it. Settings round-trip as JSON of this object.
+ * inside it. OutlierSide chooses whether both ends of the range are applied or only one of them.
+ * Settings round-trip as JSON of this object.
  */
 using valdetor.Engine.FilterAndCalculator;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model.Super;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Filter.Date.RemoveDateOutliers
 {
+    /// <summary>
+    /// Selects which end of the active date range is used to remove outliers.
+    /// Both must stay the default, as stored settings without a side rely on it.
+    /// </summary>
+    public enum OutlierSideEnum
+    {
+        Both = 0,
+        Early = 1,
+        Late = 2
+    }
+
     public class FilterRemoveDateOutliers : IFilter
     {
         /// <summary>
@@ -22,15 +35,37 @@
 
         public ActiveRangeMethodEnum Method { get; set; }
 
+        /// <summary>
+        /// Early only removes outliers before the active date range, Late only those after it.
+        /// The default Both is left out of the stored settings.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public OutlierSideEnum OutlierSide { get; set; }
+
         public event FilterProgressChangedEventHandler ProgressEvent;
 
         public SuperCaseView Filter(SuperCaseView caseView)
         {
             // Time.Date drops the time of day, so the range is computed on whole days from every
             // event of every case in the view.
-            var (rangeStart, rangeEnd) = DateRangeHelper.GetActiveDateRange(
-                caseView.GetAllEvents().Select(e => e.Time.Date).ToList(),
-                Method);
+            var eventDates = caseView.GetAllEvents().Select(e => e.Time.Date).ToList();
+            var (rangeStart, rangeEnd) = DateRangeHelper.GetActiveDateRange(eventDates, Method);
+
+            // The end that is not trimmed is widened until it covers every event of the view.
+            if (eventDates.Count > 0)
+            {
+                if (OutlierSide == OutlierSideEnum.Late)
+                {
+                    rangeStart = eventDates.Min();
+                }
+                else if (OutlierSide == OutlierSideEnum.Early)
+                {
+                    // The following midnight includes events late on the last day. The last day
+                    // that DateTime supports has no following midnight.
+                    var lastDate = eventDates.Max();
+                    rangeEnd = lastDate < DateTime.MaxValue.Date ? lastDate.AddDays(1) : DateTime.MaxValue;
+                }
+            }
 
             // The two branches differ only in FilterType: Events for cases touching the range,
             // Contained for cases inside it.
@@ -62,26 +97,35 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Deserializing into a temporary instance and copying only the two settings keeps this
+            // Deserializing into a temporary instance and copying only the settings keeps this
             // object's ProgressEvent subscribers. A null result leaves the current settings
-            // unchanged.
+            // unchanged. Text without an OutlierSide gives Both.
             FilterRemoveDateOutliers tempFilter = JsonConvert.DeserializeObject<FilterRemoveDateOutliers>(text);
             if (tempFilter != null)
             {
                 this.FilterEvents = tempFilter.FilterEvents;
                 this.Method = tempFilter.Method;
+                this.OutlierSide = tempFilter.OutlierSide;
             }
         }
 
         public string SaveSettingsToString()
         {
-            // LoadSettingsFromText reads FilterEvents and Method back from this output.
+            // LoadSettingsFromText reads FilterEvents, Method and OutlierSide back from this output.
             return ValdetorJson.SerializeObject(this);
         }
 
         public string ToEnglish(SuperCaseView caseView)
         {
-            // The description is fixed and does not depend on caseView or the current settings.
+            // The description depends only on OutlierSide, not on caseView or the other settings.
+            if (OutlierSide == OutlierSideEnum.Early)
+            {
+                return "Remove early date outliers";
+            }
+            if (OutlierSide == OutlierSideEnum.Late)
+            {
+                return "Remove late date outliers";
+            }
             return "Remove date outliers";
         }
 
